GetCodePageByThreadCulture returns 0, meaning no code page found, for many UI cultures whose language it already supports. English (India), English (Singapore), cultures that carry an alternate sort order, regional cultures that have no identifier of their own, and plain Chinese with no script or region all fall through. Text for those users is then encoded with whatever the system default happens to be. Any culture in a supported language should get that language's code page, with plain Chinese treated as Simplified. Cultures that get a code page today must keep it, and unsupported languages and the invariant culture must still give 0.

GetCodePageByThreadCulture takes the LCID of the UI culture's CompareInfo and switches on that exact number. Every regional variant has to be spelled out as a case label, and anything not spelled out lands in the default branch and gives 0. The German and English labels both lead to 1252, so the method really answers a question about language while it asks one about individual identifiers. That mismatch is the cause of the gaps.

The English list shows it best. It holds 9 and then the regional identifiers from 1033 up to 13321, and stops there. English (India) is 16393 and English (Singapore) is 18441, and neither is a label. For 16393 the present switch goes to default and returns 0, although the language is exactly the one the labels above it map to 1252.

The second gap comes from reading CompareInfo.LCID. That value may carry a sort order in the bits above the low sixteen. Simplified Chinese with stroke ordering is 133124, which is 0x20804: the ordinary 2052 with a sort identifier on top. The switch compares the whole number, so 2052 is recognised and 133124 is not. How a user sorts text says nothing about which code page that text needs.

The third gap cannot be closed with more labels. Newer regional cultures such as English (Germany) have no LCID of their own, and the framework commonly reports the shared value 4096 for them. A label for 4096 would be wrong, because the same number stands for cultures in quite different languages. The culture's parent chain still tells which language is meant.

The zero matters because I know the result is passed straight to Encoding.GetEncoding when a string is turned into bytes. There, 0 asks for the default encoding instead of failing. Depending on the runtime and the machine, that may be the system's ANSI page or UTF-8. So the gap does not show up as an error; it shows up as bytes that depend on the machine rather than on the user's language.

I considered simply adding the missing English numbers. It would help 16393, but the list would stay open-ended, and neither the sort variants nor 4096 would be covered. I also considered returning TextInfo.ANSICodePage. That would hand out code pages for languages where the method deliberately reports none today, and it would leave the choice to the runtime's culture data. I want to widen coverage within the supported languages and leave the set of languages alone.

So the lookup gets three layers. The low sixteen bits of the LCID are kept, which drops the sort order. The explicit labels stay for the East Asian languages, because Chinese truly needs the region or script to choose between 936 and 950. Everything else is reduced to its low ten bits, the primary language, and German (7) and English (9) give 1252 there. That makes both long regional lists unnecessary.

Around that sits a walk over the parents. The culture itself is tried first, and only when it yields no code page does the method move to culture.Parent and try again. A culture that is recognised directly therefore never consults its parents, which keeps today's successful answers independent of how a runtime arranges its parent chain.

The walk needs a firm end. The invariant culture is its own parent, so looping until Parent is null would never finish. The loop stops once the current culture's name is empty, which is true of the invariant culture only. If the thread starts with the invariant culture, its LCID 127 matches no label, its low ten bits are 127 again, and the loop body does not run. The answer stays 0.

Following 16393 through the new lines: the low sixteen bits leave 16393, no label matches, the low ten bits give 9, and the result is 1252 where it is 0 now. Following 133124: the low sixteen bits give 2052, which shares its branch with 4 and 4100 and yields 936 where it is 0 now. For a culture reporting 4096 the low ten bits are 0, so the first try gives nothing. With an English parent of LCID 9, or a regional English identifier as its sort LCID, the second try gives 1252.

The identifiers being dropped as labels have to keep their answer. The German ones, 7, 1031, 2055, 3079, 4103 and 5127, all have 7 in the low ten bits. The English ones, from 1033 to 13321, step by 1024 from one region to the next, so each has 9 there, as does the neutral 9. All of them still give 1252, now through the primary language instead of through a label of their own.

Plain Chinese, with neither script nor region, has the identifier 30724 and gives 0 today. It also matters as a last stop on a parent chain. It joins the branch of 4 and 2052, because Simplified is the usual reading when nothing more is said. A Traditional culture does not get there by mistake: when its own identifier is not recognised, its parent is normally the Traditional neutral 31748, which already gives 950 before the walk reaches plain Chinese.

The public method keeps its name, its signature and the meaning of 0, so its caller compiles unchanged. The two helpers are private and static, since they depend on nothing but the number they are given. The existing comment says that any LCID not listed yields 0, which becomes false, so its content moves into summaries that describe the lookup as it will be. The comment at the top of the file gains a sentence on it too, and CultureInfo needs System.Globalization.

A test can set the thread's UI culture, call the method and restore the culture afterwards. It should pin 1252 for en-US, de-DE and en-IN, 936 for zh-CN and zh, 950 for zh-Hant, and 0 for fr-FR and the invariant culture. A culture built from LCID 133124 covers the sort order where the runtime supports it. One such as en-DE covers the parent walk, though some runtimes may give it a usable sort LCID already, so the test should check only the final code page.

@@ -5,9 +5,11 @@
  * native structure whose strings and device records are unmanaged memory. Stopping a monitor needs
  * an open monitor session, either one already marked open or one opened and closed around the
  * stop. Teardown runs TerminatePlatform before ReleaseNativeResources, and the pointer-typed
- * properties write through to the project when one exists.
+ * properties write through to the project when one exists. The code page offered to callers is
+ * chosen by the language of the UI culture, trying the culture itself and then its parents.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -126,6 +128,22 @@
 		/// </summary>
 		private int m_bIsOpenRealTimeMon;
 		private int m_lRetryCount;
+
+		/// <summary>
+		/// Keeps the language identifier of an LCID and drops the sort order stored above it.
+		/// </summary>
+		private const int LanguageIdMask = 0xFFFF;
+
+		/// <summary>
+		/// Keeps the primary language of a language identifier and drops the region.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+
+		private const int GermanLanguage = 7;
+
+		private const int EnglishLanguage = 9;
+
+		private const int NoCodePage = 0;
 
 		static CDZClientlib()
 		{
@@ -208,16 +226,38 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Gives the code page for the current thread's UI culture, or 0 when its language is not
+		/// supported, which callers must treat as no code page found. The culture is tried first
+		/// and then each of its parents, so a region without an identifier of its own still gets
+		/// the code page of its language.
+		/// </summary>
 		public int GetCodePageByThreadCulture()
 		{
-			// Uses the UI culture's LCID. Each neutral ID (17, 18, 4, 31748, 7, 9) shares its code
-			// page with the regional IDs listed beside it.
-			int lCID = Thread.CurrentThread.CurrentUICulture.CompareInfo.LCID;
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			int result = GetCodePageByLcid(culture.CompareInfo.LCID);
+			// Every parent chain ends at the invariant culture, the only one with an empty name. It
+			// is its own parent, so the walk has to stop there.
+			while (result == NoCodePage && culture.Name.Length != 0)
+			{
+				culture = culture.Parent;
+				result = GetCodePageByLcid(culture.CompareInfo.LCID);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps one LCID to a code page without looking at parents. The East Asian identifiers are
+		/// listed because Chinese needs its script or region to choose between 936 and 950; all
+		/// others are decided by their primary language.
+		/// </summary>
+		private static int GetCodePageByLcid(int lCID)
+		{
+			// For example, LCID 1042 or 18 gives 949, and 133124, which is 2052 with a stroke sort
+			// order, gives 936 like 2052 itself.
+			int languageId = lCID & LanguageIdMask;
 			int result;
-			// For example, LCID 1042 or 18 gives 949, and both the German and the English IDs give
-			// 1252; any LCID not listed, including the invariant culture, yields 0, which callers
-			// must treat as no code page found.
-			switch (lCID)
+			switch (languageId)
 			{
 				case 17:
 				case 1041:
@@ -229,6 +269,7 @@
 					break;
 				case 4:
 				case 2052:
+				case 30724:
 				case 4100:
 					result = 936;
 					break;
@@ -238,32 +279,28 @@
 				case 31748:
 					result = 950;
 					break;
-				case 7:
-				case 1031:
-				case 2055:
-				case 3079:
-				case 4103:
-				case 5127:
+				default:
+					result = GetCodePageByPrimaryLanguage(languageId & PrimaryLanguageMask);
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Covers the languages whose code page is the same in every region; any other language has
+		/// no code page here.
+		/// </summary>
+		private static int GetCodePageByPrimaryLanguage(int primaryLanguage)
+		{
+			int result;
+			switch (primaryLanguage)
+			{
+				case GermanLanguage:
+				case EnglishLanguage:
 					result = 1252;
 					break;
-				case 9:
-				case 1033:
-				case 2057:
-				case 3081:
-				case 4105:
-				case 5129:
-				case 6153:
-				case 7177:
-				case 8201:
-				case 9225:
-				case 10249:
-				case 11273:
-				case 12297:
-				case 13321:
-					result = 1252;
-					break;
 				default:
-					result = 0;
+					result = NoCodePage;
 					break;
 			}
 			return result;
